The scrollbar slider is always painted in its resting look, so a user dragging it sees no sign that it is held. Code that paints a scrollbar should be able to ask for a held-down slider, with or without visual styles. Existing paint calls must look the same, and a disabled scrollbar must never appear pressed.

Painting takes only a Graphics and an offset, so nothing about the user's interaction reaches the slider. With visual styles its state comes from Enabled alone, Normal or Disabled, and the classic fallback passes ButtonState.Normal whatever happens. The wrapper can't work out for itself that a drag is under way: the views create one in a using block around their calls, so a flag kept on the instance would probably be gone by the next repaint. The caller has to say so each time it paints.

I add a Paint overload that takes a third argument, sliderPressed, and let the two-argument form forward false to it. An optional parameter would be shorter, but a separate overload keeps the existing signature exactly as it is. The tree table, the calendar view and the Gantt sheet all paint with a Graphics and the scrollbar's Location, and they keep compiling and drawing as before. I limit the option to the slider, since that is the part a user holds for the length of a drag; arrow feedback would need to know which arrow is down and is a separate question.

Enabled has to win over the new argument. For an enabled scrollbar with visual styles, passing true gives ScrollBarState.Pressed where today the only possible result is Normal; passing false still gives Normal. For a disabled one, true and false both give Disabled. In the classic branch an enabled scrollbar with true gets ButtonState.Pushed, and every other combination keeps ButtonState.Normal, including the disabled case, which draws no button today because its slider has zero width or height. The check that skips a rectangle with zero width or height still comes first, so a missing slider stays missing even when pressed is requested.

The comment on the slider painter says the fallback always draws a normal button, which stops being true, so it needs rewording. A test should pin down that the two-argument call renders the same as passing false, and that a disabled scrollbar renders the same for both values. The views don't show the new look until they pass true during a drag, which is a follow-up on their side.

@@ -260,11 +260,17 @@
 			Paint(g, new Point(0, 0));
 		}
 
+		public void Paint(Graphics g, Point p)
+		{
+			Paint(g, p, false);
+		}
+
 		/// <summary>
 		/// Shifts every part by p before drawing. The track is drawn first, so the slider, drawn
-		/// last, sits on top of it.
-		/// </summary>
-		public void Paint(Graphics g, Point p)
+		/// last, sits on top of it. Pass true for sliderPressed while the user holds the slider, to
+		/// draw it pressed.
+		/// </summary>
+		public void Paint(Graphics g, Point p, bool sliderPressed)
 		{
 			Rectangle arrow1, track, slider, arrow2;
 			ComputeBBox(out arrow1, out track, out slider, out arrow2);
@@ -275,7 +281,7 @@
 			PaintTrack(g, track);
 			PaintArrow(g, arrow1, true);
 			PaintArrow(g, arrow2, false);
-			PaintSlider(g, slider);
+			PaintSlider(g, slider, sliderPressed);
 		}
 
 		/// <summary>
@@ -316,16 +322,17 @@
 		}
 
 		/// <summary>
-		/// With visual styles the thumb follows orientation and Enabled, while the classic fallback
-		/// always draws a normal button.
-		/// </summary>
-		private void PaintSlider(Graphics g, Rectangle rect)
+		/// With visual styles the thumb follows orientation, Enabled and pressed, while the classic
+		/// fallback draws a pushed or a normal button. A disabled scrollbar is never drawn pressed.
+		/// </summary>
+		private void PaintSlider(Graphics g, Rectangle rect, bool pressed)
 		{
 			if (rect.Width != 0 && rect.Height != 0)
 			{
 				if (Application.RenderWithVisualStyles && ScrollBarRenderer.IsSupported)
 				{
-					ScrollBarState state = _sb.Enabled ? ScrollBarState.Normal : ScrollBarState.Disabled;
+					ScrollBarState state = !_sb.Enabled ? ScrollBarState.Disabled :
+						(pressed ? ScrollBarState.Pressed : ScrollBarState.Normal);
 					if (_sb is HScrollBar)
 					{
 						ScrollBarRenderer.DrawHorizontalThumb(g, rect, state);
@@ -337,7 +344,8 @@
 				}
 				else
 				{
-					ControlPaint.DrawButton(g, rect, ButtonState.Normal);
+					ButtonState state = pressed && _sb.Enabled ? ButtonState.Pushed : ButtonState.Normal;
+					ControlPaint.DrawButton(g, rect, state);
 				}
 			}
 		}
